UpdateParameters in the ICND2100 scan-board capability always reports success, even when the frame rate and clock setting leave no time to load a single pixel. MaxLoadedPixels then becomes zero, negative or meaningless, and the caller has no sign that anything is wrong.

UpdateParameters should return false for such a combination, including a frame rate or DclkUnitCycle that is not positive and a result too large for an int. A refused call should leave every capability figure as it was before. Combinations that give a usable pixel load must keep returning true with exactly the figures they give today.

UpdateParameters returns a bool, but its only exit is the return true at the end. The calculation above it can easily go wrong. It takes the frame time from vsFreq, subtracts 0.1 milliseconds, converts the rest to clock cycles with DclkUnitCycle, subtracts 512, divides by 56, truncates to int and multiplies by 3. Nothing checks the sign or the size of the result before it is stored in _maxLoadedPixels.

The cause is the two fixed subtractions. As the frame rate rises, the frame time shrinks while the 0.1 milliseconds and the 512 cycles stay the same, so at some point nothing is left. A negative pixel count is not a small inaccuracy. It means that the board cannot run at that rate, and the bool return value is the natural place to say so.

An example shows the useful range. With vsFreq at 60 and DclkUnitCycle at 10, the frame time is about 16.67 milliseconds and tmp2 comes to about 206571. Dividing by 56 gives about 3688.8, which truncates to 3688, so _maxLoadedPixels is 11064. The new calculation has to give 11064 for the same input, and UpdateParameters has to return true.

Now take vsFreq at 10000 with the same DclkUnitCycle. The frame time is 0.1 milliseconds, so practically nothing remains after the first subtraction and tmp2 is about -512. Dividing by 56 gives about -9.14, the cast gives -9, and MaxLoadedPixels becomes -27 while the method returns true. With the new check the method returns false, and MaxLoadedPixels stays at its previous value, which is 1024 on a fresh instance.

There is a quieter case between those two. At vsFreq 7000 and DclkUnitCycle 10, about 24 cycles remain after the 512 are taken off, which is less than the 56 that one step needs. The present code stores 0 and reports success. A capability of zero pixels is no more usable than a negative one, so I treat less than one whole step as a refusal too.

Zero inputs need separate thought, because this is floating-point arithmetic and dividing by zero does not throw. A vsFreq of 0 or a DclkUnitCycle of 0 produces infinity, and C# leaves the value of an unchecked cast from infinity to int unspecified. A very low but positive frame rate can also push the step count beyond what an int holds. I therefore compare the step count, while it is still a double, with int.MaxValue divided by 3, so that neither the cast nor the multiplication can overflow.

Checking only the final number is not enough. If vsFreq and DclkUnitCycle are both negative, the signs cancel and the result looks like a plausible positive count. Both inputs therefore have to be tested for being greater than zero before the formula runs. I write each test as the negation of "greater than zero", because every ordering comparison with NaN is false and a NaN frame rate is then refused as well.

The second half of the problem is what the object holds after a refusal. The present code writes _shiftNumPerSubField at several points and sets _refNumPerVs before it works out the pixel load. If I only added a return false after the calculation, the object would hold the new board's shift count and unusable pixel load beside the previous total unit count. That mixture describes no board at all, and it would be harder to notice than a plainly wrong number.

So the shift count goes through a local variable, shiftNum, in the regular branch, in the DOUBLE drive adjustment and in the irregular branch. The four fields are assigned together, once the pixel load has been accepted. This also means that _shiftNumPerSubField no longer passes through intermediate values, because it receives only the final count with the extra sixth included. For a base count of 600 both the shift count and the total unit count are still 700.

I could instead clamp the pixel load to zero and carry on returning true. That would hide the problem in a different number and leave the return value as uninformative as it is now. Throwing an exception is the other option, but the method already has a bool result, and a frame rate that is too high for a board is an ordinary outcome when someone tries out settings. Returning false fits the existing signature and needs no new member for callers to learn.

The pixel calculation moves into a private static method of its own, which returns 0 when there is no usable load. Zero is safe as that signal because every accepted result is at least 3. The bare numbers 125.0, 0.1, 512, 56.0 and 3 become named constants, since the checks now depend on what they mean. I keep the order of the arithmetic and the float division of 1000.0f by vsFreq, so that accepted inputs do not shift through rounding.

I leave the shift count itself unchecked. An irregular board takes its count from ShiftUnitNum, and a zero there may simply mean that the board has not been filled in yet, so refusing it could break a setup sequence that works today. I also keep the pixel calculation after the shift calculation, so any exception that the shift calculation raises still comes before a refusal.

On the caller side, ChipICND2100Info only constructs this class and assigns it to ScanBdCap, and the constructor does not change. Code that calls UpdateParameters probably goes through the capability interface, and whether it looks at the return value still has to be checked. A caller that ignores it will see the last accepted figures instead of a negative load, which is the less harmful of the two. The comments on the method, on MaxLoadedPixels and at the top of the file have to state this, because a stale but valid figure would otherwise be surprising.

Tests should pin down both sides. The 60 and 10 example must return true with 11064. The 10000 and 7000 examples must return false, as must a zero, negative or NaN frame rate, a zero DclkUnitCycle, and both values negative together. After a successful call followed by a refused one with a different board, ShiftNumPerSubField, TotalUnitNumPerSubField, MaxLoadedPixels and RefNumPerVs must all still hold the values of the first call. One regular board with DOUBLE drive and one irregular board should confirm that the shift counts come out as before.

@@ -2,7 +2,8 @@
  * Holds the scan-board capability figures for the ICND2100 chip. Every figure starts at a fixed
  * default. Only UpdateParameters changes any of them: from the scan-board properties and the frame
  * rate, it sets the shift and total unit counts per subfield, the refresh count per frame and the
- * maximum loaded pixels. The remaining getters keep their initial values.
+ * maximum loaded pixels. If the frame rate and the clock leave no usable pixel load, it returns
+ * false and leaves every figure as it was. The remaining getters keep their initial values.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -11,6 +12,16 @@
 {
     public class ChipICND2100ScannerCapability : IScanBoardNewCapability
     {
+        // Base clock ticks in one microsecond. DclkUnitCycle is counted in these ticks.
+        private const double BaseClockTicksPerMicrosecond = 125.0;
+        // Time in each frame, in milliseconds, that cannot be used for loading.
+        private const double ReservedMillisecondsPerFrame = 0.1;
+        // Dclk cycles in each frame that cannot be used for loading.
+        private const double ReservedDclkPerFrame = 512.0;
+        // Dclk cycles taken by one load step, and the pixels that one step adds to the load.
+        private const double DclkPerLoadStep = 56.0;
+        private const int PixelsPerLoadStep = 3;
+
         private int _shiftNumPerSubField = 0;
         private int _totalUnitNumPerSubField = 0;
         private int _maxLoadedPixels = 1024;
@@ -44,6 +55,10 @@
             get { return _totalUnitNumPerSubField; }
         }
 
+        /// <summary>
+        /// Pixels that can be loaded within one frame. A refused UpdateParameters call does not
+        /// change it, so it is always positive.
+        /// </summary>
         public int MaxLoadedPixels
         {
             get { return _maxLoadedPixels; }
@@ -90,6 +105,9 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Refresh count per frame: 0 until UpdateParameters first succeeds, 1 after that.
+        /// </summary>
         public int RefNumPerVs
         {
             get { return _refNumPerVs; }
@@ -97,9 +115,19 @@
         private int _gclkNumPerRef = 0;
         protected int _refNumPerVs = 0;
 
+        /// <summary>
+        /// Recalculates the capability figures for a scan board and a frame rate.
+        /// </summary>
+        /// <param name="scanBdProp">Scan board to calculate for.</param>
+        /// <param name="vsFreq">Frame rate in frames per second.</param>
+        /// <returns>
+        /// True when the figures were updated. False when the frame rate and DclkUnitCycle give no
+        /// usable pixel load; every figure then keeps its previous value.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             LEDModuleProperty ledModuleProp = scanBdProp.StandardLedModuleProp;
+            int shiftNum;
 
             // 每个子场扫描所送数据
             // 首先需要得到每个子场的行数
@@ -107,7 +135,7 @@
             {
                 // Regular boards derive the shift count from module geometry and board size.
                 // Irregular boards take the count already stored on the board.
-                _shiftNumPerSubField = CustomTransform.CaculateShiftUnitNum(ledModuleProp.ModulePixelCols,
+                shiftNum = CustomTransform.CaculateShiftUnitNum(ledModuleProp.ModulePixelCols,
                     ledModuleProp.ModulePixelRows, ledModuleProp.TotalPointInTable, ledModuleProp.DataDirectType, scanBdProp.Width,
                     scanBdProp.Height);
                 //考虑打拍
@@ -116,26 +144,57 @@
                     // With DOUBLE drive the count is multiplied by SerialColorNum; for example,
                     // 400 units and 2 colours give 800.
                     int tmpMulColor = ledModuleProp.SerialColorNum;
-                    _shiftNumPerSubField = tmpMulColor * _shiftNumPerSubField;
+                    shiftNum = tmpMulColor * shiftNum;
                 }
             }
             else
             {
-                _shiftNumPerSubField = scanBdProp.ShiftUnitNum;
-            }
-
-            _refNumPerVs = 1;
-
-            //亮灯时间
-            double tmp2 = 125.0 * ((1000.0f / vsFreq) - 0.1) * 1000.0 / scanBdProp.DclkUnitCycle - 512;
-            double tmp1 = 56.0;
-            _maxLoadedPixels = (int)(tmp2 / tmp1) * 3;
+                shiftNum = scanBdProp.ShiftUnitNum;
+            }
+
+            int maxLoadedPixels = CalculateMaxLoadedPixels(scanBdProp, vsFreq);
+            if (maxLoadedPixels <= 0)
+            {
+                // Nothing has been stored yet, so the previous figures stay consistent.
+                return false;
+            }
+
             // Adds one sixth using integer division; for example, 600 becomes 600 + 600 / 2 / 3 =
             // 700. The total unit count then equals this adjusted shift count.
-            _shiftNumPerSubField += _shiftNumPerSubField / 2 / 3;
-            _totalUnitNumPerSubField = _shiftNumPerSubField;
+            shiftNum += shiftNum / 2 / 3;
+
+            _shiftNumPerSubField = shiftNum;
+            _totalUnitNumPerSubField = shiftNum;
+            _maxLoadedPixels = maxLoadedPixels;
+            _refNumPerVs = 1;
 
             return true;
+        }
+
+        /// <summary>
+        /// Calculates the pixels that can be loaded within one frame, or 0 if there is no usable load.
+        /// </summary>
+        private static int CalculateMaxLoadedPixels(ScanBoardProperty scanBdProp, float vsFreq)
+        {
+            // Two negative inputs would give a positive result, so each one is checked by itself.
+            // The negated comparisons also refuse NaN.
+            if (!(vsFreq > 0) || !(scanBdProp.DclkUnitCycle > 0))
+            {
+                return 0;
+            }
+
+            //亮灯时间
+            double dclkNum = BaseClockTicksPerMicrosecond * ((1000.0f / vsFreq) - ReservedMillisecondsPerFrame)
+                * 1000.0 / scanBdProp.DclkUnitCycle - ReservedDclkPerFrame;
+            double loadSteps = dclkNum / DclkPerLoadStep;
+
+            // Less than one whole step loads nothing, and the pixel count has to fit in an int.
+            if (loadSteps < 1.0 || loadSteps > int.MaxValue / PixelsPerLoadStep)
+            {
+                return 0;
+            }
+
+            return (int)loadSteps * PixelsPerLoadStep;
         }
     }
 }
